CompareTo on JobCostAttributeCombination treats two combinations with the same attributes as different when the attributes were added in a different order. A combination built as B then A does not compare as equal to A then B, although both describe the same job cost case, so sorting and lookups based on comparison can miss a match. Combinations with the same attributes should compare as 0 whatever the order of the Add calls, and should sort by their names in id order. ToString and enumeration must keep the order of the Add calls, since the text serves as an identifier elsewhere.

CompareTo currently compares this.ToString() with other.ToString(). ToString joins the attribute names with '+' in the order in which attributeList holds them, and Add simply appends to that list. The comparison therefore depends on the order of the Add calls as well as on the attributes themselves. For a type that represents a set of attributes, as the file header describes it, the order of insertion should carry no meaning in a comparison.

The difference matters because combinations come from more than one source. The header says that GetAllCombinations sorts the list by id, so its results have their names in id order. PriceLine, on the other hand, creates an empty combination and adds attributes to it one at a time. Nothing in Add puts those attributes into id order, so a price line can probably hold the same attributes as a generated combination and still compare as different from it.

Take two attributes named A and B, where A has the lower id. A generated combination gives "A+B". If a caller adds B and then A, the text is "B+A", and comparing it with "A+B" gives a positive number today. With the new comparison both sides are reduced to "A+B" first, so the result is 0 in both directions.

The sort position is affected too. With a third attribute C, whose id is higher than B's, a combination built as C then A has the text "C+A" and sorts after the single attribute B today. In id order its names read "A+C", which sorts before B. That is where a combination built as A then C already goes, so the position no longer depends on how the combination was built.

The most direct remedy would be to keep attributeList sorted inside Add, which would make ToString and the comparison agree automatically. I reject that because it also changes the text and the enumeration order. CopyLine_EditorControl assigns the result of ToString to JobCostAttributeCombinationId, so the text is used as an identifier, and it may also end up in saved data. Turning "B+A" into "A+B" there could break a match with a value that was written earlier. The fault lies in the comparison, so I confine the change of behaviour to the comparison.

Another option is to compare the two sorted lists attribute by attribute instead of comparing text. That would give an order by id, whereas CompareTo orders by name today, and every existing sorted list of combinations could come out differently. Comparing the names joined in id order keeps the present result for any pair whose attributes are already in id order, because for those combinations the sorted text is identical to ToString. It also keeps the culture-sensitive string.CompareTo, so no ordering rule changes apart from the one at fault.

The new text is built from a copy of attributeList that is sorted with the default order of JobCostAttribute, which is the id order the header mentions. Sorting the list itself would be wrong: a call to CompareTo would then reorder what the enumerator returns, and a first ToString call made after it could give a different text from a first call made before. I cache the sorted text in its own field, since a sort calls CompareTo many times for the same object. Add has to clear this second field together with toString, otherwise a combination that grows after its first comparison would keep comparing by its old attributes. Both texts go through one private helper for the join, so the separator cannot drift apart between them.

Some cases stay as they are. An empty combination still yields an empty string on both sides. A null argument still gives -1, so null keeps sorting after the instance. An attribute that is added twice still appears twice in the text, so A added twice remains different from A added once. Two different attributes with the same name still compare as equal, because the comparison continues to rest on names.

One consequence deserves attention: CompareTo can now return 0 for two objects whose ToString values differ. A sorted collection keyed by combinations would treat them as the same key, which is the aim, but code that inserted both orders as separate keys would now meet a duplicate. I think such code is unlikely. If equality for this type is defined on the text somewhere else, it still has to be checked against the new comparison.

A test should build A then B and B then A, and expect 0 from CompareTo in both directions while the two ToString values remain "A+B" and "B+A". It should also check that enumeration still yields B before A after a comparison, that C then A sorts before B, and that adding an attribute after a comparison changes the next result. A last check should confirm that comparing with null still returns -1.

@@ -2,7 +2,9 @@
  * Represents a set of job cost attributes and builds every subset of a list of them.
  * GetAllCombinations sorts the list by id and walks the integers from 0 to 2^n − 1, where each bit
  * decides whether the matching attribute is included. ToString joins attribute names with '+' and
- * caches the result until Add clears it, and comparison uses that text.
+ * caches the result until Add clears it. That text follows the order of the Add calls.
+ * Comparison uses the same names joined in id order instead, so two combinations that hold the
+ * same attributes compare as equal no matter in which order the attributes were added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// </summary>
         private string toString;
 
+        /// <summary>
+        /// Cached names joined in id order, used only by CompareTo; null means the text must be
+        /// rebuilt.
+        /// </summary>
+        private string comparisonText;
+
         private List<JobCostAttribute> attributeList = new List<JobCostAttribute>();
 
         public JobCostAttributeCombination()
@@ -26,8 +34,9 @@
         public void Add(JobCostAttribute attribute)
         {
             this.attributeList.Add(attribute);
-            // Clearing the cache keeps ToString in step with the list.
+            // Clearing both caches keeps ToString and CompareTo in step with the list.
             this.toString = null;
+            this.comparisonText = null;
         }
 
         public static JobCostAttributeCombination[] GetAllCombinations(List<JobCostAttribute> jobAttributes)
@@ -77,17 +86,42 @@
         {
             if (this.toString == null)
             {
-                this.toString = string.Join("+", this.attributeList.Select(attr => attr.ToString()).ToArray());
+                this.toString = JoinNames(this.attributeList);
             }
             return this.toString;
+        }
+
+        /// <summary>
+        /// Joins the attribute names with '+', in the order in which the attributes are given.
+        /// </summary>
+        private static string JoinNames(IEnumerable<JobCostAttribute> attributes)
+        {
+            return string.Join("+", attributes.Select(attr => attr.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the attribute names joined in id order. For attributes A and B in id order, the
+        /// result is A+B even if B was added first.
+        /// </summary>
+        private string GetComparisonText()
+        {
+            if (this.comparisonText == null)
+            {
+                // Sorts a copy, because ToString and the enumerator must keep the order of the
+                // Add calls.
+                List<JobCostAttribute> sortedAttributes = new List<JobCostAttribute>(this.attributeList);
+                sortedAttributes.Sort();
+                this.comparisonText = JoinNames(sortedAttributes);
+            }
+            return this.comparisonText;
         }
 
         #region IComparable implementation
         public int CompareTo(JobCostAttributeCombination other)
         {
-            // Compares the joined names with string.CompareTo, which is culture-sensitive; a null
-            // argument sorts after this instance.
-            return other != null ? this.ToString().CompareTo(other.ToString()) : -1;
+            // Compares the names joined in id order, so the order of the Add calls has no effect.
+            // string.CompareTo is culture-sensitive; a null argument sorts after this instance.
+            return other != null ? this.GetComparisonText().CompareTo(other.GetComparisonText()) : -1;
         }
         #endregion
 
